A response set record can show form and patient details that no longer belong to it. Once a form's name, id, date or category has been read, pointing the record at another form still returns the old one's details. The patient name behaves the same way: it does not follow a change of respondent patient or of the set's own id, and a new patient's corrected name does not show after it is saved again. These details should always match what the record currently refers to, so that nobody reviews a response under the wrong name or form.

The record carries ids that are stored, and a set of details looked up from those ids: the form's name, id, version date and category, and the patient's name. The lookups are lazy, which is reasonable. The trouble is that nothing ties a looked-up detail to the id it came from. The setters for `FormUniqueID`, `RespondentPatientId` and `ResponseSetUniqueID` store the new value and set `Dirty`, and then stop. Whatever was fetched for the previous id stays in place and is served as if it were current.

The form side is the simplest to follow. Each of the four getters checks that `m_formUniqueID` is not zero, creates a `QFormRecord` only when `m_formRecord` is null, and copies one value out of it. Take a record with `FormUniqueID` 5 whose `FormName` has been read, and then set `FormUniqueID` to 8. `m_formRecord` is not null, so the getter reuses the record built for 5 and returns form 5's name. With the new lines the setter drops `m_formRecord`, the next read builds one for 8, and form 8's name comes back.

There is a second leak in the same getters. They write the looked-up value into `m_formName`, `m_formID`, `m_formDate` and `m_categoryDesc`, which are also the fields the public setters write to. If the id goes from 5 to 0 after a read, the getter skips the lookup and returns the field, which still holds form 5's value. Dropping the form record alone does not cure that, because the copy lives somewhere else.

I could clear those four fields in the `FormUniqueID` setter, but that would throw away a value a caller has assigned on purpose, and whether it survives would depend on the order of the assignments. I prefer to stop copying. The getters return the form record's value directly when there is a form, and the field otherwise, so the fields hold only what a caller assigned. A record whose form id is zero and whose `FormName` has been assigned still returns that assigned name, as it does now. The visible differences are that going back to zero no longer shows the last form read, and that an assigned value is no longer overwritten by a read.

Since all four getters need the same check and the same lazy creation, I put that in one private method, `GetFormRecord`, which returns null when no form id is set. That is more than tidiness here: the rule that a form record is valid only for the current id ought to live in one place, next to a setter that enforces it. I make it a method and not a property because column mappings sit on properties in this class, and I do not want to add one that the persistence layer might come across. `m_categoryRecord` belongs to the same form, so the setter drops it as well.

On the patient side there are two layers of staleness. `PatientName` is composed once into `m_PatientName` and never rebuilt, and beneath it the last name, first name and middle initial are kept separately, along with the `SmallPatientRecord` they may have come from. Clearing only the parts would leave the composed string wrong, and clearing only the composed string would rebuild it from old parts.

For the composed string the best answer is to have no cache at all. Joining three short strings costs nothing next to a lookup, and the parts are already kept. So `m_PatientName` goes away and `PatientName` builds its result on each read. The format stays the same: last "Smith" and first "Ann" give "Smith, Ann", and a middle initial of "R" makes it "Smith, Ann R".

Removing that cache exposes one detail. Today, if the middle initial is null, the first read fails on `.Length`, but `m_PatientName` has already been assigned by then, so a second read returns the name without an initial. Composing every time with the same test would make every read fail. I therefore treat a null initial like an empty one, which gives "Smith, Ann" on the first read and on every later one. Whether a patient record ever returns null for a middle name still has to be checked, but the new form is correct either way.

For the parts, a small `ResetPatientName` sets all three back to null, the state that means not looked up yet. The `RespondentPatientId` setter calls it and also drops `m_smallPatientRecord`. This matters most when a new patient is given a real patient id: the name read before that moment comes from the temporary response rows, and afterwards it should come from the patient's own record. The `ResponseSetUniqueID` setter calls it too, because a new patient's name is found through the set's id. If the name is read before the set has an id, the lookup probably finds nothing and remembers that; once the id arrives, the question has to be asked again. There I leave the patient record alone, since a change of set id says nothing about which patient it is.

Saving a corrected name needs two things. First, `SavePatientInfo` has to forget the parts, or this instance goes on showing what it read earlier. I do that after the check that refuses an unsaved set and before the first part is written. Saving stops at the first part that fails, so some parts may be stored even when the result is false; resetting up front covers success and partial failure alike, and a refused call touches nothing.

Second, the loop over the response rows leaves as soon as all three parts are non-null. Saving a name again probably adds fresh rows behind the earlier ones. Suppose "Smith", "Ann", "R" is saved and then corrected to "Smyth", "Ann", "R". The loop takes the first three rows, breaks, and gives "Smith, Ann R", so the correction is never reached, even by a freshly loaded record. Without the early exit, the later "Smyth" row replaces the earlier value and the name reads "Smyth, Ann R".

This depends on the rows arriving in the order they were written. That is probably the case, and the present loop already lets a later row win when it meets one before it stops, but it still has to be checked. The alternative is to update the existing rows in place. I hold back from that because it changes what is stored, and because names already saved twice would still need the reading side to pick the right row. Reading every row costs a few more iterations over a collection that has already been fetched.

One limit stays as it is. Null or empty parts are skipped when saving, so a correction that passes an empty middle initial does not erase an "R" stored before; the name keeps its initial. That is how the call treats empty parts today, and a caller may well rely on it to save only the parts it knows. The return values of `SavePatientInfo` do not change either.

Tests should pin the transitions and not only the single reads. For forms: read all four details, change the id to another form, and expect the second form's values; then set the id to zero and expect the assigned values or the defaults. For patients: read the name under one patient id, switch to another, and expect the second name; read it for a new patient, assign a patient id, and expect the name from the patient's record. For corrections: save a full name twice with a different last name and expect the second one, both from the same instance and from one loaded afresh.

@@ -100,11 +100,13 @@
 		private	DateTime				m_modifiedDate;
 		private	DateTime				m_apptDate;
 		private	string					m_newPatGUID;
+		// Form details assigned by a caller. They are only returned while no form id is set;
+		// values looked up from a form are never copied into them.
 		private	string					m_formName;
 		private	int						m_formID;
 		private	DateTime				m_formDate;
 		private string					m_categoryDesc;
-		private	string					m_PatientName;
+		// Parts of the patient name. Null means not looked up yet, see ResetPatientName.
 		private	string					m_LastName;
 		private	string					m_FirstName;
 		private	string					m_MiddleInitial;
@@ -213,6 +215,9 @@
 					KeyValueChanged = true;
 					Dirty = true;
 					m_responseSetUniqueID = value;
+					// The name of a new patient is looked up through this id, so a name read
+					// under the previous id no longer counts.
+					ResetPatientName();
 				}
 			}
 		}
@@ -257,6 +262,10 @@
 				{
 					Dirty = true;
 					m_respondentPatientId = value;
+					// The loaded patient and the name belong to the previous id. This also covers
+					// a new patient who has just been given a real patient id.
+					m_smallPatientRecord = null;
+					ResetPatientName();
 				}
 			}
 		}
@@ -301,6 +310,10 @@
 				{
 					Dirty = true;
 					m_formUniqueID = value;
+					// These were loaded for the previous form. The form is loaded again when one
+					// of its details is next read.
+					m_formRecord = null;
+					m_categoryRecord = null;
 				}
 			}
 		}
@@ -761,16 +774,13 @@
 		{
 			get
 			{
-				// While the form id is set, every read refreshes the cached value from the form
-				// record, which is loaded lazily once. A value assigned through the setter only
-				// survives when FormUniqueID is zero.
-				if (m_formUniqueID != 0)
-				{
-					if(m_formRecord == null)
-					{
-						m_formRecord = new QFormRecord(m_formUniqueID);
-					}
-					m_formName = m_formRecord.FormName;
+				// While the form id is set, the form's own value is returned. A value assigned
+				// through the setter is only returned when FormUniqueID is zero. The other form
+				// details below follow the same rule.
+				QFormRecord form = GetFormRecord();
+				if (form != null)
+				{
+					return form.FormName;
 				}
 				return m_formName;
 			}
@@ -786,13 +796,10 @@
 		{
 			get
 			{
-				if (m_formUniqueID != 0)
-				{
-					if(m_formRecord == null)
-					{
-						m_formRecord = new QFormRecord(m_formUniqueID);
-					}
-					m_formID = m_formRecord.FormID;
+				QFormRecord form = GetFormRecord();
+				if (form != null)
+				{
+					return form.FormID;
 				}
 				return m_formID;
 			}
@@ -809,13 +816,10 @@
 		{
 			get
 			{
-				if (m_formUniqueID != 0)
-				{
-					if(m_formRecord == null)
-					{
-						m_formRecord = new QFormRecord(m_formUniqueID);
-					}
-					m_formDate = m_formRecord.VersionDate;
+				QFormRecord form = GetFormRecord();
+				if (form != null)
+				{
+					return form.VersionDate;
 				}
 				return m_formDate;
 			}
@@ -831,17 +835,32 @@
 		{
 			get
 			{
-				if (m_formUniqueID != 0)
-				{
-					if (m_formRecord == null)
-					{
-						m_formRecord = new QFormRecord(m_formUniqueID);
-					}
-					m_categoryDesc = m_formRecord.CategoryString;
+				QFormRecord form = GetFormRecord();
+				if (form != null)
+				{
+					return form.CategoryString;
 				}
 				return m_categoryDesc;
 			}
 			set { m_categoryDesc = value; }
+		}
+
+		/// <summary>Gets the form that the response set currently refers to.
+		/// The form is loaded on first use and kept until FormUniqueID changes.
+		/// </summary>
+		/// <returns>the form record, or null when no form id is set.</returns>
+		private QFormRecord GetFormRecord()
+		{
+			if (m_formUniqueID == 0)
+			{
+				return null;
+			}
+
+			if (m_formRecord == null)
+			{
+				m_formRecord = new QFormRecord(m_formUniqueID);
+			}
+			return m_formRecord;
 		}
 		
 		/// <summary>Last name of patient whom this Review response set refers to.
@@ -899,22 +918,32 @@
 		{
 			get
 			{	
-				// The composed name is cached on first read and is not rebuilt if the underlying
-				// name parts change later. Example: "Smith, Ann" becomes "Smith, Ann R" when the
-				// middle initial is "R".
-				if (m_PatientName == null) 
-				{
-					m_PatientName = String.Format("{0}, {1}", PatientLastName, PatientFirstName);
-					// This relies on UpdatePatientName leaving a non-null middle initial. For an
-					// existing patient, that depends on what the patient record returns for
-					// MiddleName.
-					if (PatientMiddleInitial.Length > 0)
-					{
-						m_PatientName += " " + PatientMiddleInitial;
-					}
-				}
-				return m_PatientName;
-			}
+				// The name is composed on every read, so it always agrees with the name parts.
+				// Example: "Smith, Ann" becomes "Smith, Ann R" when the middle initial is "R".
+				string name = String.Format("{0}, {1}", PatientLastName, PatientFirstName);
+				string middle = PatientMiddleInitial;
+
+				// For an existing patient the middle initial is whatever the patient record
+				// returns for MiddleName, which may be null.
+				if (middle != null && middle.Length > 0)
+				{
+					name += " " + middle;
+				}
+				return name;
+			}
+		}
+
+		/// <summary>Forgets the patient name parts, so that the next read looks
+		/// them up again.  Needed whenever the source of the name changes: another
+		/// patient, another response set id, or a newly saved name.
+		/// </summary>
+		private void ResetPatientName()
+		{
+			// All three parts are cleared together, so a name is never put together from two
+			// different lookups.
+			m_LastName = null;
+			m_FirstName = null;
+			m_MiddleInitial = null;
 		}
 
 		/// <summary>Updates the patient's name for New patient records and
@@ -965,14 +994,9 @@
 							m_MiddleInitial = resRec.ResponseInfo;							
 						}
 
-						// Scanning stops early once all three parts are found. If a type appears
-						// twice before then, the later row wins.
-						if (m_LastName != null &&
-							m_FirstName != null &&
-							m_MiddleInitial != null)
-						{
-							break;
-						}
+						// Every row is read, even once all three parts are found. Saving a
+						// corrected name adds rows behind the earlier ones, so the last row of
+						// each type holds the current value.
 					}
 				}
 
@@ -1003,6 +1027,10 @@
 				return false;
 			}
 
+			// Any name read so far is about to be out of date. It is forgotten before the first
+			// part is written, because some parts may be stored even if a later one fails.
+			ResetPatientName();
+
 			// Null or empty parts are skipped rather than saved. Saving stops at the first
 			// failure, so the parts before it may already be stored when false is returned.
 			if (last != null && last.Length > 0 && !SaveResponseRecord(last, eNewPatientInfoTypes.last))
